Reading `SelfStateManager` or `DalnoroStateManager` goes through the Entity Framework object context every time, although a component normally gets the same state manager back on each read. Code that checks or changes entity state item by item repeats that work for every entity.

Make repeated reads cheap. Each read must still put the context back to the normal timeout, and a component whose context field is replaced must get the new context's state manager. One difference is acceptable: if a context is closed while a component is still in use, a state manager already read may be returned instead of an error.

Both state manager properties do two things on every read. They go through the matching context property, which puts the context back to the normal timeout, and then they cast the context to `IObjectContextAdapter` and ask it for `ObjectContext.ObjectStateManager`. The first part is a deliberate side effect that the comments there spell out. The second part is a lookup whose answer does not change from one read to the next as long as the context object is the same.

That lookup is more than a field read. In Entity Framework the adapter's `ObjectContext` property passes through the context's own initialisation checks each time it is asked, and only then hands over the object context. One pass is small, but a state manager is the kind of object that gets used entity by entity, inside a loop over whatever is being attached, compared or updated. `SelfBaseComponent` is the base of many component classes, among them `SelfAccountComponent`, `SelfShiftComponent` and the `SelfDataOrganizerComponent` parts, so a saving here reaches any of them that loops this way. I infer such loops from what the object is for; which components run them over large sets still has to be checked.

The property that makes the saving possible is that a context creates its object context once and keeps it until it is closed, and the object context likewise keeps one state manager. So the component can hold on to the state manager after the first read and answer later reads from a field. I do not need to know anything about the entities being tracked, because it is the same live object and always reflects the current tracking state.

The timeout write is the part I must not save. The contexts are shared: a component passes them on to others it creates, and any of those may have left a longer timeout behind. A component therefore cannot know from its own history which timeout a context stands at, and remembering the last value it wrote would be wrong as soon as a second component touches the context. Asking the context for its present value before deciding to write is no cheaper than writing. So each state manager read still evaluates `SelfDatabaseEntities` or `DalnoroDatabaseEntities` first, with the reset that goes with it.

The next question is when a held state manager stops being valid. `_selfDatabaseEntities` and `_dalnoroDatabaseEntities` are protected and not readonly, and the comment on the parameterless constructor tells derived classes to assign them themselves. Nothing stops a derived class from assigning one again later. A plain null check on a cached field would then go on returning the state manager of the previous context, which is a quiet and nasty fault: the entity would look untracked, or the wrong entry would be changed. So I keep the context next to the state manager it came from and compare by reference on every read. That comparison costs almost nothing.

Resolving both state managers in the constructor is the other obvious route, and I reject it for two reasons. The parameterless constructor has no contexts yet, so it could not do it. It would also force the object context into being for each component created, including those that never look at entity state, and components built on shared contexts can be short-lived. Holding the result only on first use leaves construction as cheap as it is.

The pair of context and state manager is needed twice, once per context, so I put it in a small private type, `StateManagerSlot`, rather than writing the same four fields and two comparisons out by hand. I make it a struct because a class would add two allocations to every component, which works against the purpose. The price is the usual one for a mutable struct: the component's two slot fields must not become readonly, or the calls would work on copies and hold nothing. I say so in the comment on those two fields.

Inside the slot the order matters. The lookup can throw, for example when first use of the context fails to initialise it. I read the state manager into a local first and store the pair only afterwards, so a failed lookup leaves whatever matching pair was there before, and the next read tries again just as it does today. A null context field behaves as now too: the context property fails with a `NullReferenceException`, as the constructor comment describes, before the slot is reached.

Take a loop that reads `SelfStateManager` once for each of 500 entities on one component. Under the present lines that is 500 timeout resets and 500 passes through `ObjectContext`. Under the new ones it is 500 resets, 500 reference comparisons and a single pass, made by the first read. All 500 reads return the same object in both cases.

For the timeout, suppose the normal value is 30 and an earlier long operation has left the Self context at 600. Reading `SelfStateManager` today leaves the context at 30. With the state manager already held, the read still evaluates `SelfDatabaseEntities` before it consults the slot, so the context again ends at 30. And if a derived class swaps its Self context from A to B between two reads, the second read finds that the held context is A, looks the state manager up on B and returns that one, as now.

There is one visible difference. Once the owner closes a context, the adapter refuses to hand out its object context, so today a state manager read on a closed context ends in an error. A component that is still in use and has already read the state manager can now return the held one instead. Using a component over a closed context is a mistake in either case, and any real query on that context still fails. I accept this rather than pay for a liveness check on each read, since that would bring back the pass I am trying to avoid.

I narrow that window through `Dispose(bool)`. Besides setting the flag it now clears both slots, so in the ordinary order, with the component finished first and the context closed by its owner later, a stray read goes back to the adapter and fails as it does today. Clearing drops references only and closes nothing, so a nested component can still be disposed in a using block without harming the one that created it. Derived classes that override the method and call `base.Dispose(disposing)` get this without any work of their own.

Thread safety does not change in a way that matters. The slot takes no lock, and two threads filling it at once could interfere with each other, but an Entity Framework context is not safe to share between threads anyway, and each of these reads already writes to the context. A lock would add cost to the path I am making cheaper and protect nothing that is sound today.

Tests should pin down the behaviour rather than the speed. Two reads on one component return the same object, and it equals what the adapter gives for that context. After the timeout has been raised on the context, a second state manager read brings it back to the normal value, which guards against someone later returning early from the slot. A small derived class that replaces its protected context field gets the new context's state manager. After the component is disposed, the context is still usable and a new component on it works. The same cases belong on the Dalnoro side, because the two properties use separate slots and a mix-up between them would compile without complaint.

@@ -4,8 +4,10 @@
  * one of three levels, read from configuration at construction. Because every getter writes the
  * timeout onto the same context object, the latest getter call decides the timeout for each later
  * query on that context, whatever reference the caller already holds. Derived components pass
- * these same contexts to other components they create. Disposal only marks the component as done
- * and leaves the contexts open for their owner.
+ * these same contexts to other components they create. The state manager of a context is looked up
+ * on first use and then held by the component, while the timeout is still written on every read.
+ * Disposal marks the component as done, lets go of the held state managers and leaves the contexts
+ * open for their owner.
  */
 using System;
 using ServiceShared;
@@ -21,6 +23,11 @@
         protected SelfEntities _selfDatabaseEntities;
         protected DalnoroEntities _dalnoroDatabaseEntities;
 
+        // One slot per context. They must not be readonly: StateManagerSlot is a struct that
+        // changes itself, and calls on a readonly field would work on a copy.
+        private StateManagerSlot _selfStateManagerSlot;
+        private StateManagerSlot _dalnoroStateManagerSlot;
+
         public int CommandTimeoutNormal { get; private set; }
         public int CommandTimeoutForLongOperation { get; private set; }
         public int CommandTimeoutForVeryLongOperation { get; private set; }
@@ -30,7 +37,8 @@
         /// Leaves both context fields null and the timeout properties at zero, and those properties
         /// have private setters. A derived class using this constructor must assign the protected
         /// fields itself before any context property is read; otherwise the getters throw a
-        /// NullReferenceException.
+        /// NullReferenceException. A field may also be assigned again later; the state manager
+        /// properties notice the new context object and follow it.
         /// </summary>
         protected SelfBaseComponent()
         {
@@ -53,6 +61,44 @@
             CommandTimeoutNormal = DalnoroSettingAndConfigurationManager.CommandTimeout;
             CommandTimeoutForLongOperation = DalnoroSettingAndConfigurationManager.CommandTimeoutForLongOperation;
             CommandTimeoutForVeryLongOperation = DalnoroSettingAndConfigurationManager.CommandTimeoutForVeryLongOperation;
+        }
+
+        /// <summary>
+        /// Holds the state manager of one context together with that context, so that a loop asking
+        /// for the state manager entity by entity goes through the object context only once. This
+        /// works because an Entity Framework context keeps the same object context, and with it the
+        /// same state manager, until it is closed. It is a struct so that creating a component
+        /// allocates nothing extra.
+        /// </summary>
+        private struct StateManagerSlot
+        {
+            private IObjectContextAdapter _context;
+            private ObjectStateManager _stateManager;
+
+            /// <summary>
+            /// Returns the held state manager if it came from the given context object, and looks
+            /// it up otherwise. The context is compared by reference because derived classes can
+            /// assign the protected context fields at any time.
+            /// </summary>
+            public ObjectStateManager GetFor(IObjectContextAdapter context)
+            {
+                if (!object.ReferenceEquals(_context, context))
+                {
+                    // The lookup may throw, so the pair is stored only after it has succeeded.
+                    // A failed lookup leaves the slot as it was and the next read tries again.
+                    ObjectStateManager stateManager = context.ObjectContext.ObjectStateManager;
+                    _stateManager = stateManager;
+                    _context = context;
+                }
+
+                return _stateManager;
+            }
+
+            public void Clear()
+            {
+                _context = null;
+                _stateManager = null;
+            }
         }
 
         public SelfEntities SelfDatabaseEntities
@@ -111,22 +157,30 @@
             }
         }
 
+        /// <summary>
+        /// State manager of the Self context. Cheap to read repeatedly, for example once per entity
+        /// in a loop.
+        /// </summary>
         public ObjectStateManager SelfStateManager
         {
             get
             {
-                // Goes through SelfDatabaseEntities, so reading this state manager also resets the
-                // Self context to the normal timeout.
-                return ((IObjectContextAdapter)SelfDatabaseEntities).ObjectContext.ObjectStateManager;
-            }
-        }
-
+                // Goes through SelfDatabaseEntities even when the state manager is already held, so
+                // every read also resets the Self context to the normal timeout.
+                return _selfStateManagerSlot.GetFor(SelfDatabaseEntities);
+            }
+        }
+
+        /// <summary>
+        /// State manager of the Dalnoro context. Cheap to read repeatedly, like SelfStateManager.
+        /// </summary>
         public ObjectStateManager DalnoroStateManager
         {
             get
             {
-                // Reading this also resets the Dalnoro context timeout to the normal value.
-                return ((IObjectContextAdapter)DalnoroDatabaseEntities).ObjectContext.ObjectStateManager;
+                // Every read also resets the Dalnoro context timeout to the normal value, whether or
+                // not the state manager is already held.
+                return _dalnoroStateManagerSlot.GetFor(DalnoroDatabaseEntities);
             }
         }
 
@@ -138,14 +192,17 @@
 
         private bool _disposed = false;
         /// <summary>
-        /// Only sets the flag and disposes neither context. A nested component built on the same
-        /// contexts can therefore be disposed in a using block without closing them for the
-        /// component that created it.
+        /// Sets the flag, lets go of the held state managers and disposes neither context. A nested
+        /// component built on the same contexts can therefore be disposed in a using block without
+        /// closing them for the component that created it. With the slots empty, a later read asks
+        /// the context again and so fails if its owner has closed it by then.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed)
             {
+                _selfStateManagerSlot.Clear();
+                _dalnoroStateManagerSlot.Clear();
                 _disposed = true;
             }
         }
